A skill can be used from the moment it is created, as soon as its own cooltime reads zero. Whoever creates it has no way to say that it should wait first, so an owner may open with every skill at once. Let the creator give an optional delay in seconds before first use. Until it is over, the skill must not report itself ready. It should be possible to end the delay early and to read how long is left, alone and together with the cooltime. A negative delay should assert and count as none. Creation without a delay must behave as today.

Create takes an owner and a text, and nothing else. Readiness is decided in IsCooltimeFinished, which asks only whether GetRemainedCooltime is exactly 0. Nothing between those two points lets the creator say that a skill should be held back at first. I know that Character adds the result of Create straight to its skill list and later tests IsCooltimeFinished, so what that method answers right after creation probably decides whether a skill may be used on the first frame.

The cause is that cooltime describes the time after a use, while the need here concerns the time before the first one. Several skill kinds set an _activeableTime from Time.time plus CalcFinalCooltime, and that value depends on an attack speed multiplier, which Start receives. A skill that has never started has probably not set it, so its remaining cooltime is most likely 0 and it counts as ready at once.

The base class is the right home for the delay. GetRemainedCooltime is abstract, so putting the wait into it would mean the same handling in every skill kind, and any kind that forgot it would ignore the delay silently. IsCooltimeFinished, by contrast, is one non-virtual method on the base class. One private field for the end time, checked there, covers every kind without touching any of them.

Another route is to carry the delay in the skill text. I leave that alone, because the text is data that already exists elsewhere, and its name-then-JSON shape is something Create depends on. The delay is also often a matter of the situation and not of the skill: the same skill may open a fight in one place and come third in another. An argument chosen by the creator fits that better, and Finish already shows the style of a trailing parameter with a default.

With startDelay defaulting to 0f, the existing two-argument call in Character compiles as it stands and never writes the new field. The field then stays 0, Time.time is never below 0, and GetRemainedStartDelay gives 0. IsCooltimeFinished then comes down to the same comparison it makes now. The only difference for such a caller is a passing assertion and one cheap extra check per query.

Present Create ends in an assertion and a return of null for an unknown prefix, and it probably returns from several places above that. Setting the delay at each return would be easy to get wrong. I therefore keep the present body whole under the name CreateFromText and let Create wrap it. The wrapper checks for null before it touches the field, so an unknown prefix still asserts with the full text and still yields null, whether or not a delay is given.

Take a skill created at Time.time 10 with a delay of 3, whose remaining cooltime is 0. Under the present lines that delay cannot be expressed, and IsCooltimeFinished is true at 10. Under the new lines the end time is 13. At 11.5, GetRemainedStartDelay gives 1.5 and IsCooltimeFinished is false. At 13 the difference is 0, so the method answers true. Past 13 the difference goes negative, and Mathf.Max brings it back to 0.

The delay and the cooltime may overlap, because Start is abstract and nothing in the base class stops a caller from using it during the delay. Suppose the same skill is started at 12 with a final cooltime of 2. At 12.5 there is 0.5 left of the delay and 1.5 of the cooltime. GetRemainedWaitTime gives 1.5, the longer of the two, since both run side by side and a sum of 2 would overstate the wait. I note on Start that it does not check the delay.

It is tempting to write IsCooltimeFinished as GetRemainedWaitTime() == 0f, but that could change an answer. The existing comment vouches for the clamp at 0 in only two skill kinds. If another kind returned a negative remainder, the present comparison says not finished, while taking the maximum with 0 would say finished. Joining two separate comparisons with && keeps the old one exactly as it is. Whether any kind does return a negative value still has to be checked, but the result stays the same either way.

GetRemainedCooltime itself keeps its meaning. Anything that draws a cooltime gauge from it probably expects the time after a use, and a start delay appearing there would be a surprise. The price is that a display reading only that number shows 0 while the skill is still held back. GetRemainedWaitTime exists for that case, and the comment on the abstract method points there. Whether a display should move over to it is a decision for that code.

Odd delay values need a clear answer. A negative delay is a caller's mistake, and so is NaN. Both fail startDelay >= 0f, so both reach Util.Assert with the skill text, the same way an unknown prefix does. If execution goes on after the assertion, both also fail startDelay > 0f, and the skill behaves as if no delay was given. Positive infinity passes both tests and gives an infinite end time, which is useful for an owner that stays dormant until something wakes it.

That last case needs a way out, and so does a finite delay that the game wants to cut short. EndStartDelay sets the end time back to 0, which is the same state as a skill made without a delay, so there is no extra flag to keep in step. It does not touch the cooltime: a skill that was started during the delay still has to wait for that. Calling it twice, or on a skill that had no delay, changes nothing.

A test should pin down the default first: a two-argument Create reports ready exactly when GetRemainedCooltime is 0. Then it should check that a delay of 3 reads not ready before the end and ready at it, that EndStartDelay makes a skill with no cooltime left ready at once, and that an infinite delay holds until that call. An unknown prefix with a delay must still give null. The overlap case should show the longer wait. Since the delay uses Time.time, it stretches and pauses with the game's time scale, as the cooltimes built on Time.time do.

@@ -5,6 +5,9 @@
  * owner character. A caller then uses Start with an attack speed multiplier, calls Update each
  * frame, forwards sprite animation events to HandleSpriteAniEvent, and calls Finish to end the
  * skill. Each instance takes a serial id from a shared static counter.
+ * Create can also hold a new skill back for a start delay. The base class keeps that delay apart
+ * from the cooltime that each subclass tracks, and IsCooltimeFinished stays false until both have
+ * run out. EndStartDelay cuts the delay short.
  */
 using UnityEngine;
 
@@ -35,8 +38,34 @@
     /// </summary>
     static int s_nextSkillInstanceId = 1;
     public int _skillInstanceId = s_nextSkillInstanceId++;
+    /// <summary>
+    /// The Time.time value at which the start delay is over. 0 means that the skill was made
+    /// without a delay or that the delay was ended early.
+    /// </summary>
+    float _startDelayEndTime = 0f;
 
-    public static ActiveSkill Create(Character owner, string skillData) {
+    /// <summary>
+    /// startDelay is the number of seconds, counted in Time.time from this call, during which the
+    /// new skill does not report itself ready. The default of 0 leaves readiness to the cooltime
+    /// alone. float.PositiveInfinity holds the skill back until EndStartDelay is called.
+    /// </summary>
+    public static ActiveSkill Create(Character owner, string skillData, float startDelay = 0f) {
+        // A negative or NaN delay reaches the assertion with the full text, then counts as no
+        // delay.
+        Util.Assert(startDelay >= 0f, skillData);
+        ActiveSkill skill = CreateFromText(owner, skillData);
+        // An unknown prefix gives null, so there is nothing to delay.
+        if (skill != null && startDelay > 0f) {
+            skill._startDelayEndTime = Time.time + startDelay;
+        }
+        return skill;
+    }
+
+    /// <summary>
+    /// Picks the subclass by the name in front of the JSON and initializes it. Returns null for an
+    /// unknown name.
+    /// </summary>
+    static ActiveSkill CreateFromText(Character owner, string skillData) {
         // For the text HorProjAtk{"cooltime":2}, type becomes HorProjAtk and jsonStr becomes the
         // part from the brace on. A text without '{' makes IndexOf return -1, and Substring
         // throws.
@@ -106,16 +135,43 @@
         return null;
     }
 
+    /// <summary>
+    /// Seconds left of the start delay given to Create, clamped at 0. A skill made without a delay
+    /// always gives 0.
+    /// </summary>
+    public float GetRemainedStartDelay() {
+        return Mathf.Max(0f, _startDelayEndTime - Time.time);
+    }
+    /// <summary>
+    /// Ends the start delay at once, for example when a dormant owner wakes up. A cooltime that is
+    /// already running is not shortened. Does nothing if there is no delay left.
+    /// </summary>
+    public void EndStartDelay() {
+        _startDelayEndTime = 0f;
+    }
+
     public abstract Type GetSkillType();
     public abstract void Uninit();
     public abstract void Update();
+    /// <summary>
+    /// Covers only the cooltime of the skill itself. The start delay is not part of it, see
+    /// GetRemainedWaitTime for both together.
+    /// </summary>
     public abstract float GetRemainedCooltime();
     /// <summary>
-    /// Exact comparison with zero works because BeeNeedleAtk and BirdBarrelAtk clamp the remaining
-    /// time at 0 with Mathf.Max.
+    /// Seconds until neither the start delay nor the cooltime holds the skill back. The two run
+    /// side by side, so the longer one counts and not their sum.
+    /// </summary>
+    public float GetRemainedWaitTime() {
+        return Mathf.Max(GetRemainedStartDelay(), GetRemainedCooltime());
+    }
+    /// <summary>
+    /// False while the start delay runs, even if the cooltime is at 0.
+    /// Exact comparison with zero works because GetRemainedStartDelay, BeeNeedleAtk and
+    /// BirdBarrelAtk clamp the remaining time at 0 with Mathf.Max.
     /// </summary>
     public bool IsCooltimeFinished() {
-        return GetRemainedCooltime() == 0f;
+        return GetRemainedStartDelay() == 0f && GetRemainedCooltime() == 0f;
     }
     public virtual bool IsHitable() {
         return true;
@@ -126,6 +182,10 @@
     protected static float CalcFinalCooltime(float baseCooltime, float atkSpeedMul) {
         return Skill.CalcFinalCooltime(baseCooltime, atkSpeedMul);
     }
+    /// <summary>
+    /// The base class does not check the start delay here. A caller that has to respect it asks
+    /// IsCooltimeFinished first.
+    /// </summary>
     public abstract void Start(float atkSpeedMul);
     /// <summary>
     /// isKnockbackFinish defaults to false, so the plain Finish() calls made when an animation ends
